The ownership check on a deck answers only with CardNotHave. It does not say which cards exceed the user's collection or by how many copies, so a player whose deck is rejected has to hunt through it card by card.

Code that has a deck's card IDs should be able to get every offending card once, with the copies owned, the copies in the current deck and the number missing. A deck with no problem gives an empty result. The listing must always agree with the existing check, whose results must not change.

The ownership rule in DeckRegulationCheckIsHave already does the work needed to name a problem card, then throws the answer away. For each ID it fetches the card info, compares info.UserCard.Count with GetCountInCurrentDeck, and reduces everything to a single bool through Any. That bool becomes either CardNotHave or Ok. By the time a caller sees the state, the ID, the two counts and any further offending cards are gone.

This matters most when saving. DeckSaveProcessController runs the card count check first and the ownership check second, and goes on only when both return Ok. When the second one fails, all it holds is CardNotHave. Any screen that wants to tell the player what to take out would have to repeat the comparison itself, and a second copy of the rule can easily drift from the first.

So I want the rule to live in one place and serve both questions. FindShortages walks the IDs and yields a DeckCardShortage for each card whose owned count is below its current deck count. Check asks only whether that sequence has any element. The new public GetCardShortages on the factory turns the same sequence into a list. The state and the list then come from the same comparison, so given the same IDs and the same user data they cannot disagree: CardNotHave goes with a non-empty list, and Ok with an empty one.

Making FindShortages an iterator keeps the early exit. Today Where followed by Any stops at the first card over its owned count, and Any over a yielding method does the same, because nothing past the first yield runs. Building a full list inside Check would be simpler to read, but it would make every save look up the whole deck even when the first card already decides the answer. Only GetCardShortages always pays for the complete walk, and that is exactly what its caller asks for.

A deck's IDs can repeat, since a card with three copies appears three times. For a yes or no answer the repeats are harmless, but a listing that names the same card three times would be misleading, especially if a screen adds up the missing copies. I therefore run the IDs through Distinct first. Distinct is itself lazy, so it does not spoil the early exit, and it cannot change the state: a repeated ID asks the same question about the same card. Check now also looks up a repeated ID only once, which should make no difference as long as GetInfo and GetCountInCurrentDeck are plain lookups, as they probably are.

The deck count comes from the manager's current deck and not from the IDs passed in. It is tempting to count occurrences in targetDeck instead, but that would alter what CheckCardIsHave returns whenever the two differ, and this work must not do that. I keep the source of the count, keep the comment that explains it next to the comparison, and name the current deck in the summary of GetCardShortages. targetDeck only decides which cards are examined, so a card that is over its limit in the current deck but absent from the IDs does not appear in the list.

Take the IDs 7, 7, 7, 12, 12, 9, where the user owns two copies of 7, one of 12 and one of 9, and the current deck holds three, two and one. Under the present lines the first 7 compares 2 < 3, the search stops, and the caller gets CardNotHave and nothing more. Under the new lines Check still returns CardNotHave after that first 7. GetCardShortages returns two entries: card 7 with OwnedCount 2, DeckCount 3 and MissingCount 1, then card 12 with OwnedCount 1, DeckCount 2 and MissingCount 1. Card 9 compares 1 < 1, which is false, so it is left out.

If the user owned three of 7 and two of 12 instead, no comparison would succeed. Check would return Ok both before and after, and the list would be empty rather than null, so a caller can loop over it directly. The strict less-than matters here: owning exactly as many copies as the deck uses is allowed. For the same reason MissingCount is at least 1 for every entry that FindShortages produces.

The checker properties are typed as IDeckRegulationChecker, and I leave that interface alone. Adding a listing member to it would force one on the card count check too, where it has no meaning. The factory instead keeps a private reference of the concrete type, and the static constructor assigns that same instance to CheckCardIsHave. Casting the property back at each call would also work, but it hides the dependency. DeckCardShortage has to be public because a public method returns it, and its setters are private so that an entry stays a plain result.

Tests should pin the agreement between the two answers: for a deck with two cards over their limits, CheckCardIsHave gives CardNotHave and the list holds both cards, in the order their IDs first appear, with the right counts. Repeated IDs should give one entry each, and a card owned in exactly the number used should give none. It is also worth covering IDs that differ from the current deck, so that the source of the deck count stays a deliberate choice.

@@ -2,7 +2,8 @@
  * Provides two shared deck checks through static properties created once. One compares the number
  * of card IDs with 40. The other reports CardNotHave when some card is used in the current deck
  * more times than the user owns. It looks up each ID through UserDeckDataManager and stops at the
- * first over-count card.
+ * first over-count card. GetCardShortages lists every over-count card instead, with its owned and
+ * current deck counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +14,42 @@
 namespace General
 {
     /// <summary>
+    /// 所持数が足りないカード1種類分の情報
+    /// </summary>
+    public class DeckCardShortage
+    {
+        public DeckCardShortage(int cardId, int ownedCount, int deckCount)
+        {
+            CardId = cardId;
+            OwnedCount = ownedCount;
+            DeckCount = deckCount;
+        }
+
+        public int CardId { get; private set; }
+        public int OwnedCount { get; private set; }
+        public int DeckCount { get; private set; }
+
+        /// <summary>
+        /// 不足枚数
+        /// </summary>
+        public int MissingCount { get { return DeckCount - OwnedCount; } }
+    }
+
+    /// <summary>
     /// デッキ制限チェック工場
     /// </summary>
     public static class DeckRegulationCheckerFactry
     {
+        private static readonly DeckRegulationCheckIsHave isHaveChecker;
+
         /// <summary>
         /// カードIDを直接見て数をチェック
         /// </summary>
         static DeckRegulationCheckerFactry()
         {
             CheckCardNum = new DeckRegulationCheckCardNum();
-            CheckCardIsHave = new DeckRegulationCheckIsHave();
+            isHaveChecker = new DeckRegulationCheckIsHave();
+            CheckCardIsHave = isHaveChecker;
         }
 
         /// <summary>
@@ -35,6 +61,14 @@
         /// 所持数チェック
         /// </summary>
         public static IDeckRegulationChecker CheckCardIsHave { get; private set; }
+
+        /// <summary>
+        /// 現在のデッキでの使用数が所持数を超えているカードの一覧（なければ空）
+        /// </summary>
+        public static List<DeckCardShortage> GetCardShortages(IEnumerable<int> targetDeck)
+        {
+            return isHaveChecker.FindShortages(targetDeck).ToList();
+        }
     }
 
     class DeckRegulationCheckIsHave : IDeckRegulationChecker
@@ -44,17 +78,30 @@
             DeckRegulationState state = DeckRegulationState.Ok;
 
             // 所持数とデッキ数チェック
-            bool isOver = targetDeck.Where(id =>
-                {
-                    EditDeckCardInfo info = UserDeckDataManager.Instance.GetInfo(id);
-                    // The compared count comes from the manager's current deck, not from
-                    // targetDeck; for example 2 owned against 3 in the current deck flags the
-                    // card.
-                    return info.UserCard.Count < UserDeckDataManager.Instance.GetCountInCurrentDeck(info.UserCard);
-                }).Any();
+            bool isOver = FindShortages(targetDeck).Any();
             state = (isOver) ? DeckRegulationState.CardNotHave : DeckRegulationState.Ok;
 
             return state;
+        }
+
+        /// <summary>
+        /// 所持数を超えているカードを重複なしで順に列挙
+        /// </summary>
+        public IEnumerable<DeckCardShortage> FindShortages(IEnumerable<int> targetDeck)
+        {
+            foreach (int id in targetDeck.Distinct())
+            {
+                EditDeckCardInfo info = UserDeckDataManager.Instance.GetInfo(id);
+                // The compared count comes from the manager's current deck, not from
+                // targetDeck; for example 2 owned against 3 in the current deck flags the
+                // card.
+                int ownedCount = info.UserCard.Count;
+                int deckCount = UserDeckDataManager.Instance.GetCountInCurrentDeck(info.UserCard);
+                if (ownedCount < deckCount)
+                {
+                    yield return new DeckCardShortage(id, ownedCount, deckCount);
+                }
+            }
         }
     }
 
